On the DB communication option page, a wrong click or an accidental clear is final. The previously chosen target data item is overwritten, and the user has to remember it and pick it again. Users should be able to take back and reapply their changes to the checkbox and the target row with Ctrl+Z and Ctrl+Y, one change at a time, wherever the focus is on the page. While a cell is being edited, those keys stay with the cell. Bringing the option back on must pass the same DB check as clicking it. Reloading the page's data starts the history afresh, and a page with undone changes still counts as edited.

The page holds very little: one flag on a checkbox and one grid row with a data item and its type. That makes a mistake look cheap, but the data item is the costly part, because the user has to find it again among whatever the selection offers. When a new item arrives in SetCellTarget, the code casts formattedValue to Data and writes it straight into UI_TARGET_NUM_DATA. The old value is not read first, so from that moment the row no longer knows what was there.

Take a row that holds an item with category 3, tag 0 and ID 12. If Data.Empty comes in through SetCellTarget, which is probably how clearing reaches it, the row holds Data.Empty afterwards and 3/0/12 is gone. With the new lines, SetCellTarget compares the incoming item with the row, sees a difference and stores the flag plus both cells before it writes. Ctrl+Z then puts 3/0/12 and its type back, and Ctrl+Y returns to Data.Empty.

The checkbox has the same gap in a milder form. Unticking calls SetTargetNum(0) and sets m_editing, and ticking calls SetTargetNum(1) once the DB check agrees. Neither leaves a trace of the previous state. A history that covered only the grid would confuse people, because a tick followed by a choice of item would come back in a single odd half, so both kinds of change go into one sequence.

I considered remembering only the values the page opened with and offering a single reset. It needs less code, but it throws away good changes along with the bad one, and there is no way forward again after a reset by mistake. Two stacks of small states cost almost nothing here, since a state is one ushort and an array of two cells. I see no reason to cap the depth for a page edited by hand.

For the state itself I keep the row's ItemArray and not just the Data value. The getter returns a fresh array, so later writes to the row do not reach into a stored state. It also carries the type cell along with the data cell, so restoring needs no DataHelper and cannot leave the two columns disagreeing. The helper's lifetime is already delicate, and I would rather not add another place that depends on it.

The checkbox needs care about timing. CheckedChanged fires after the box has moved, so GetTargetNum at that point reports the new value, not the one to go back to. RecordTargetState therefore takes the flag as an argument: the handler passes 0 when the box has just been ticked and 1 when it has just been unticked. SetCellTarget does not touch the box, so it can pass GetTargetNum directly.

A refused tick should not become a step. In that case the box goes back to where it was, and a recorded step would make the next Ctrl+Z appear to do nothing. So the record is made only inside the accepted branch, just before SetTargetNum(1). In the same spirit, choosing the item that is already there is not a step: IsSameTargetData compares Category, Tag and ID, the three parts of the item the page saves, and skips the record when all three match. The row is still written and the page still counts as edited.

The most important rule is that undo must not become a way around the DB check. If the user unticks the box and presses Ctrl+Z, the box comes back on, which is the same transition as a click. RestoreTargetState shows the target state first and then calls CanChangeCheckValidDbBufferring whenever the flag goes from 0 to 1. The order matters because that method saves the screen values before it checks, so it has to find the box already ticked. If the check refuses, the current state is shown again and neither stack moves, so the user can retry after fixing the cause. The price is that older steps behind a refused one are out of reach until it passes, which I accept because skipping a step would take back more than one change at a time.

On where to catch the keys, the grid's KeyDown event is the obvious place, but it is not enough. The grid is disabled while the flag is off, so after unticking the box the focus is on the checkbox and the grid gets no keys at all, which is exactly when somebody wants to take the untick back. Overriding ProcessCmdKey on the page covers both controls. It steps aside when IsCurrentCellInEditMode is true, so a text being typed keeps its own Ctrl+Z, and when there is no step to take it hands the key to the base class.

There is a focus trap in the other direction. If the focus is in the grid and undo turns the flag off, the grid is disabled underneath the user. The framework would move the focus somewhere, but I want Ctrl+Y to keep working, so ShowTargetState moves the focus to the checkbox before SetTargetNum disables the grid. SetTargetNum already suppresses the change handler, so restoring a state does not record itself as a new step.

Reloading raises the question of stale history. When DataToView fills the screen from the store, the values may have been changed elsewhere, and stepping back across that point would bring back a state that belongs to an earlier load. Both stacks are emptied there, which serves entering the page and reloading child data alike. If the surrounding form reloads children on every tab switch, the history is lost on a switch as well; that is the safe side to err on.

I leave IsEditing simple. Undo and redo set m_editing just as other changes do, so undoing everything still reports true. Clearing the flag when the history is empty would be tempting, but the DB check writes screen values to the store along the way, and claiming that nothing happened would then be wrong. The comment in IsEditing names the sources of the flag, so it has to mention the new one.

I also thought about entries in the context menu. Their captions most likely come from the resource files by item name, which lie outside this class, so the menu stays as it is and the shortcuts stand alone. The page is created with `new ActionDBComOptionUpdateControl()` by the code that builds the tabs, and everything I add is private apart from the protected override, so that creation is unaffected.

A test should pin down a sequence: tick the box, choose an item, choose another, then undo three times and redo three times, comparing flag, item and type at every stop. It should also show that a new choice after an undo leaves nothing to redo, that choosing the same item again adds no step, that a refused check during undo leaves both the screen and the history as they were, and that a reload makes Ctrl+Z a no-op. A last case is undoing a tick with the focus in the grid and then pressing Ctrl+Y.

@@ -7,6 +7,8 @@
  * before leaving the page and before the DB-side flag check. The grid is in virtual mode, so every
  * cell read and write goes through m_viewTarget over m_tableTarget. JobID, RoutineType and
  * ActionID must be set before any of these calls.
+ * Ctrl+Z and Ctrl+Y step back and forth through the user's changes to the checkbox and the grid
+ * row. The steps are kept in m_undoStates and m_redoStates, and DataToView empties both.
  */
 namespace GalleRex.MESInterfaceUnit.UserInterfaceLayer.Job
 {
@@ -138,6 +140,16 @@
 		/// コンポーネントの表示が変更されたを示します。
 		/// </summary>
 		private bool m_editing = false;
+
+		/// <summary>
+		/// 元に戻す操作で復元する設定状態の履歴です。
+		/// </summary>
+		private Stack<TargetState> m_undoStates = new Stack<TargetState>();
+
+		/// <summary>
+		/// やり直し操作で復元する設定状態の履歴です。
+		/// </summary>
+		private Stack<TargetState> m_redoStates = new Stack<TargetState>();
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -497,6 +509,12 @@
 				};
 			}
 
+			////// 元に戻す、やり直しの履歴を破棄する
+			// The steps belong to the values shown before this load, so DataToView starts with an
+			// empty history.
+			m_undoStates.Clear();
+			m_redoStates.Clear();
+
 			////// ユーザインターフェースを更新
 			m_gridTarget.Invalidate();
 		}
@@ -705,7 +723,8 @@
 		/// <returns>コンポーネントが変更されているかを返します。</returns>
 		public override bool IsEditing()
 		{
-			// Set true by checkbox changes and SetCellTarget; reset only by EnterPage.
+			// Set true by checkbox changes, SetCellTarget and undo or redo; reset only by
+			// EnterPage, so undoing every step still leaves the page edited.
 			return m_editing;
 		}
 
@@ -728,6 +747,9 @@
 				// without re-entering this handler; every branch marks the page edited.
 				if (this.CanChangeCheckValidDbBufferring())
 				{
+					// The box has already moved, so the flag to go back to is given explicitly. A
+					// refused check changes nothing and is not recorded.
+					this.RecordTargetState(0);
 					this.SetTargetNum(1);
 					m_editing = true;
 				}
@@ -739,6 +761,7 @@
 			}
 			else
 			{
+				this.RecordTargetState(1);
 				this.SetTargetNum(0);
 				m_editing = true;
 			}
@@ -871,6 +894,13 @@
 			if ((m_columnTargetData.Index == columnIndex) && (formattedValue is Data))
 			{
 				Data data = (Data)formattedValue;
+				// Recorded before the row is overwritten; choosing the same item again is not a
+				// step, because undoing it would show no change.
+				if (!this.IsSameTargetData(row["UI_TARGET_NUM_DATA"], data))
+				{
+					this.RecordTargetState(this.GetTargetNum());
+				}
+
 				row["UI_TARGET_NUM_DATA"] = data;
 				// The type column is always derived from the chosen data, never entered, which
 				// keeps the two columns consistent.
@@ -917,6 +947,32 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 元に戻す、やり直しのショートカットキーを処理します。
+		/// </summary>
+		/// <param name="msg">ウィンドウ メッセージ</param>
+		/// <param name="keyData">押下されたキー</param>
+		/// <returns>キーを処理したかを返します。</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Handled for the whole page, because the grid is disabled and gets no keys while the
+			// checkbox is off. While a cell is being edited, the editing control keeps the keys.
+			if (!m_gridTarget.IsCurrentCellInEditMode)
+			{
+				if (((Keys.Control | Keys.Z) == keyData) && this.UndoTarget())
+				{
+					return true;
+				}
+
+				if (((Keys.Control | Keys.Y) == keyData) && this.RedoTarget())
+				{
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -1189,6 +1245,131 @@
 		}
 
 		/// <summary>
+		/// 直前の変更を元に戻します。
+		/// </summary>
+		/// <returns>元に戻す対象の変更があったかを返します。</returns>
+		private bool UndoTarget()
+		{
+			if (0 == m_undoStates.Count)
+			{
+				return false;
+			}
+
+			this.RestoreTargetState(m_undoStates, m_redoStates);
+			return true;
+		}
+
+		/// <summary>
+		/// 元に戻した変更をやり直します。
+		/// </summary>
+		/// <returns>やり直す対象の変更があったかを返します。</returns>
+		private bool RedoTarget()
+		{
+			if (0 == m_redoStates.Count)
+			{
+				return false;
+			}
+
+			this.RestoreTargetState(m_redoStates, m_undoStates);
+			return true;
+		}
+
+		/// <summary>
+		/// 変更前の設定状態を履歴に追加します。
+		/// </summary>
+		/// <param name="targetNum">変更前の対象数量指定フラグ</param>
+		private void RecordTargetState(ushort targetNum)
+		{
+			m_undoStates.Push(this.CaptureTargetState(targetNum));
+
+			// A new change starts a new branch, so the steps undone before it can no longer be
+			// reapplied.
+			m_redoStates.Clear();
+		}
+
+		/// <summary>
+		/// 表示データの行から設定状態を作ります。
+		/// </summary>
+		/// <param name="targetNum">対象数量指定フラグ</param>
+		/// <returns>設定状態を返します。</returns>
+		private TargetState CaptureTargetState(ushort targetNum)
+		{
+			// The ItemArray getter returns a new array, so later writes to the row do not change
+			// the captured state.
+			return new TargetState(targetNum, m_tableTarget.Rows[0].ItemArray);
+		}
+
+		/// <summary>
+		/// 履歴の先頭にある設定状態を復元します。
+		/// </summary>
+		/// <param name="from">復元する設定状態を取り出す履歴</param>
+		/// <param name="to">現在の設定状態を追加する履歴</param>
+		private void RestoreTargetState(Stack<TargetState> from, Stack<TargetState> to)
+		{
+			TargetState current = this.CaptureTargetState(this.GetTargetNum());
+			TargetState next = from.Peek();
+
+			// Shown before the check, because the check saves the screen values first and has to
+			// find the box already on.
+			this.ShowTargetState(next);
+			m_editing = true;
+
+			////// フラグを有効に戻す場合は、チェックボックス操作時と同じ判定を行う
+			bool turnedOn = (0 == current.TargetNum) && (1 == next.TargetNum);
+			if (turnedOn && !this.CanChangeCheckValidDbBufferring())
+			{
+				// Both histories stay as they are, so the same step can be tried again later.
+				this.ShowTargetState(current);
+				return;
+			}
+
+			from.Pop();
+			to.Push(current);
+		}
+
+		/// <summary>
+		/// 設定状態を画面に反映します。
+		/// </summary>
+		/// <param name="state">設定状態</param>
+		private void ShowTargetState(TargetState state)
+		{
+			// SetTargetNum is about to disable the grid; moving the focus to the checkbox first
+			// keeps it on this page, so the next shortcut still arrives here.
+			if ((0 == state.TargetNum) && m_gridTarget.ContainsFocus)
+			{
+				m_checkTarget.Focus();
+			}
+
+			this.SetTargetNum(state.TargetNum);
+
+			// Both columns are put back together, so the type always matches the data.
+			m_tableTarget.Rows[0].ItemArray = state.RowItems;
+			m_gridTarget.Invalidate();
+		}
+
+		/// <summary>
+		/// 保存される内容が同じデータかを判定します。
+		/// </summary>
+		/// <param name="current">行に設定されている値</param>
+		/// <param name="data">新しく設定するデータ</param>
+		/// <returns>同じデータかを返します。</returns>
+		private bool IsSameTargetData(object current, Data data)
+		{
+			// The placeholder row made at construction holds DBNull, which never equals a chosen
+			// item.
+			if (!(current is Data))
+			{
+				return false;
+			}
+
+			// These three parts are the ones ViewToData saves.
+			Data currentData = (Data)current;
+			return (currentData.Category == data.Category)
+				&& (currentData.Tag == data.Tag)
+				&& (currentData.ID == data.ID);
+		}
+
+		/// <summary>
 		/// 工程ナンバーを取得又は設定します。
 		/// </summary>
 		public ushort ActionID { get; set; }
@@ -1207,5 +1388,33 @@
 		/// routineType を取得又は設定します。
 		/// </summary>
 		public ushort RoutineType { get; set; }
+
+		/// <summary>
+		/// 元に戻す、やり直しで復元する設定状態のクラスです。
+		/// </summary>
+		private sealed class TargetState
+		{
+			/// <summary>
+			/// 初期化を行います。
+			/// </summary>
+			/// <param name="targetNum">対象数量指定フラグ</param>
+			/// <param name="rowItems">表示データの行の値</param>
+			public TargetState(ushort targetNum, object[] rowItems)
+			{
+				this.TargetNum = targetNum;
+				this.RowItems = rowItems;
+			}
+
+			/// <summary>
+			/// 対象数量指定フラグを取得します。
+			/// </summary>
+			public ushort TargetNum { get; private set; }
+
+			/// <summary>
+			/// 表示データの行の値を取得します。
+			/// 並びは表示データの編集テーブルの列と同じです。
+			/// </summary>
+			public object[] RowItems { get; private set; }
+		}
 	}
 }
